Rejections inside the command dispatcher travel by a side effect. A helper prints the reason and returns false, so every case ends in `return Say(...)` or `return true`. The click case even relies on `&&` binding tighter than `||` to print only on failure, and needs a comment to explain that.

Printing and frame stepping should both be decided in one place. The dispatcher should only report whether a command was accepted, and why not if it was rejected. Output, frames and exception handling must stay exactly as they are today.

Today `Do` returns a bool, and `Run` reads it as "run a frame or not". The rejection text never reaches `Run`. Each refusing branch calls `Say`, which writes the line to the console and returns false so that it can be used as a return value. This is a small trick: a helper with a print side effect poses as a predicate. Every reader of a case has to remember that `return Say(...)` means "print this, then report failure". The cost shows most in the click case. There the whole decision is one expression, `script != null && part.Length == 2 && Host.Call(...) || Say("no button " + arg)`, and it works only because of operator precedence and short-circuiting. A two-line comment above it spells out that precedence, which is a sign that the code does not read on its own.

The cause is that `Do` has two jobs, deciding and reporting, but only one channel back to its caller, and the bool channel is too narrow to carry a message. `Say` bridges the gap by doing the reporting early, from deep inside the switch. I want `Do` to hand back the one thing `Run` needs: null when the command is accepted, or the reason text when it is rejected. `Run` then prints the reason or runs the frame. That branching sits in a single place next to the frame call, instead of being spread over seven `return` sites and a helper.

I considered other shapes. One is to keep the bool and add an `out string` for the reason. That keeps both channels but makes every accepting branch assign the out parameter as well, so the code gets noisier. Another is to throw a dedicated exception for a rejection and let `Run` catch it. That would mix rejections with the real failures `Run` already catches, namely `FormatException` and `ArgumentException` for "bad value" and the full dump for anything else. It would also make ordinary control flow go through exceptions. A third is to keep `Say` and write `Say(...); return false;` on two lines. That removes the precedence puzzle but keeps the print far from the decision. A nullable string return is the smallest change that puts the message in the return value, and it reads naturally: `return "no active slider";` says exactly what happens. I write the type as plain `string` and document that null means accepted. I do not use a nullable annotation, because I have not checked whether nullable reference types are enabled for this program, and a stray `?` could raise warnings.

In `Run`, the blank-line guard currently sits inside the condition as `w.Length > 0 && Do(w)`. Once `Do` returns a string, that short-circuit no longer fits a single `if`, so I move it to an early return before the `try`. `Split` with `RemoveEmptyEntries` cannot throw, so moving it outside the `try` changes nothing. The comment above it, which says a blank line skips `Do` and the frame, stays true. Inside the `try`, `Do(w)` runs. A null result runs `Host.Frame(Step)`, and anything else is written with `Console.WriteLine`. The write stays inside the `try`, as it was when `Say` did it from within `Do`. So if the console ever threw, the catch would see it just as before.

The click case becomes an ordinary `if` with the conditions negated: `script == null || part.Length != 2 || !Host.Call(...)` returns "no button " + arg, and otherwise the case returns null. I checked that the evaluation order is the same as before. Previously `Host.Call` ran only when `script != null` and `part.Length == 2` both held, because `&&` stops at the first false. Now `||` stops at the first true, so `Host.Call` still runs only when the script exists and the argument has exactly one dot. That matters because `Host.Call` has a real effect: it invokes the method. The old comment about `&&` binding tighter than `||` becomes pointless, so I replace it with one that simply lists the three reasons for refusal.

Every other case changes mechanically. `return Say(x)` becomes `return x`, and `return true` becomes `return null`. That covers press, release, key, wait, send, slide, beat, show and the default case. The key case has a comment saying that "returning true" makes Run's frame the one in which the key is down. After the change that wording is false, so I reword it in terms of the command being accepted. The wait comment says Run adds the last frame, and that still holds, because wait returns null and `Run` then steps once. The beat comment says a missing "music" object throws and Run prints the exception. That is also unchanged: the `NullReferenceException` escapes `Do` before any return and is caught by `Run`'s handler as before.

The file's opening comment describes the contract: a command Do accepts is followed by one frame, and one it rejects prints a reason and runs no frame. That stays true, but it no longer says who prints. I rewrite it to say that Do answers null or a reason and that Run prints the reason. I also give `Do` a short summary comment stating the null-means-accepted convention, since a reader of the signature alone would otherwise have to guess it. `Say` has no callers left once the switch stops using it, so it goes, along with its comment about false skipping the frame.

Take a concrete input, "click Nothing.Open", when no live script has type name "Nothing". Today `script` is null, the `&&` chain is false, and `Say` prints "no button Nothing.Open" and returns false, so `Run` skips the frame. After the change `Do` returns "no button Nothing.Open", and `Run` prints exactly that line and skips the frame. The console output is the same, in the same order. Nothing else is printed between the decision and the print in either version.

A second input, "wait 1", shows the accepting path. Today the loop runs `Host.Frame(Step)` while `i` is below `Math.Round(1 / 0.02)`, which is 50, so it runs for i = 1 through 49. It returns true, and `Run` steps the fiftieth frame. After the change the loop is identical, the case returns null, and `Run` again steps the fiftieth. An unknown word such as "dance" gives "unknown command dance" either way, with no frame.

Edge cases are mostly about exceptions, and those stay put. "key Nope" makes `Enum.Parse<KeyCode>` throw `ArgumentException` before any return, so `Run` prints "bad value: key Nope" as today. "click GameManage.Foo x" makes `int.Parse` throw `FormatException` before the `if`, with the same result. A "show" with no argument still lists the scene and roots and returns null, so a frame follows, as it did when it returned true.

Nothing outside the class depends on `Do` or `Say`. Both are private. The public surface is `Main`, `Boot`, `Run` and `Find`, and their signatures stay as they are. The test suite drives the game through `Program.Boot`, `Program.Run` and `Program.Find`, so those tests keep compiling and keep seeing the same frames and console lines.

A test should pin the contract the change makes explicit. A rejected command should print its reason and advance no game time. An accepted one should advance exactly one frame, or fifty for "wait 1". A click whose script exists but whose method cannot be found should still print "no button" and run no frame. The last check guards the negated condition, whose only side-effecting term is `Host.Call`.

@@ -2,8 +2,9 @@
  * Drives the game from text: Main boots the "main" scene, then reads standard input one line at a
  * time until the input ends or Host.quit is set. Run splits each line into words and hands them to
  * Do, which finds objects or scripts and acts as a tap, key, message, slider drag, audio level or
- * printout would. A command that Do accepts is followed by one frame of Step seconds. One it
- * rejects prints a reason and runs no frame, so game time moves only on accepted commands.
+ * printout would. Do answers null for a command it accepts, which is followed by one frame of Step
+ * seconds, and the reason for one it rejects, which Run prints without running a frame, so game
+ * time moves only on accepted commands.
  */
 using System;
 using System.Globalization;
@@ -48,9 +49,12 @@
         // Runs of spaces count as one separator. A blank line gives no words, so it skips Do and
         // the frame.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return;
         try
         {
-            if (w.Length > 0 && Do(w)) Host.Frame(Step);
+            string reason = Do(w);
+            if (reason == null) Host.Frame(Step);
+            else Console.WriteLine(reason);
         }
         catch (Exception e)
         {
@@ -64,7 +68,11 @@
     public static GameObject Find(string name) =>
         Host.Live().FirstOrDefault(g => g.name == name || g.name == name + "(Clone)" || g.tag == name);
 
-    static bool Do(string[] w)
+    /// <summary>
+    /// Carries out one command. Null means it was accepted; any other answer is the reason it was
+    /// rejected, for Run to print.
+    /// </summary>
+    static string Do(string[] w)
     {
         string arg = w.Length > 1 ? w[1] : "";
         // Tries the first argument alone, then all remaining words joined, so names with spaces
@@ -79,59 +87,60 @@
                 MonoBehaviour script = Host.Live().SelectMany(x => x.GetComponents<MonoBehaviour>())
                     .FirstOrDefault(b => b.enabled && b.GetType().Name == part[0]);
                 object[] args = w.Length > 2 ? new object[] { int.Parse(w[2]) } : new object[0];
-                // && binds tighter than ||, so Say runs when the script is missing, the argument
-                // has no single dot, or Host.Call finds no method of that name and argument count.
-                return script != null && part.Length == 2 && Host.Call(script, part[1], args, out _) || Say("no button " + arg);
+                // The click is refused when the script is missing, the argument has no single dot,
+                // or Host.Call finds no method of that name and argument count.
+                if (script == null || part.Length != 2 || !Host.Call(script, part[1], args, out _)) return "no button " + arg;
+                return null;
             case "press":
-                if (g == null) return Say("no active object " + arg);
+                if (g == null) return "no active object " + arg;
                 foreach (IPointerDownHandler h in g.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
-                return true;
+                return null;
             case "release":
-                if (g == null) return Say("no active object " + arg);
+                if (g == null) return "no active object " + arg;
                 foreach (IPointerUpHandler h in g.GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData());
-                return true;
+                return null;
             case "key":
-                // Press only queues the key; returning true makes Run's frame the one in which it
-                // is down.
+                // Press only queues the key; accepting the command makes Run's frame the one in
+                // which it is down.
                 Host.Press(Enum.Parse<KeyCode>(arg));
-                return true;
+                return null;
             case "wait":
                 // Runs one frame short because Run adds the last: "wait 1" gives 1/0.02 = 50, so i
                 // = 1..49 here and the 50th from Run.
                 for (int i = 1; i < Math.Round(Number(arg) / Step); i++) Host.Frame(Step);
-                return true;
+                return null;
             case "send":
-                if (g == null || w.Length < 3) return Say("no active object " + arg);
+                if (g == null || w.Length < 3) return "no active object " + arg;
                 // The fourth word becomes the Collider of the object it names, or stays a string
                 // when there is no such object or Collider; with three words the method gets no
                 // arguments.
                 object other = w.Length < 4 ? null : (object)Find(w[3])?.GetComponent<Collider>() ?? w[3];
                 Host.Send(g, w[2], other == null ? new object[0] : new[] { other });
-                return true;
+                return null;
             case "slide":
                 ScrollPfPos scroll = Host.Live().Select(x => x.GetComponent<ScrollPfPos>()).FirstOrDefault(s => s != null);
-                if (scroll == null) return Say("no active slider");
+                if (scroll == null) return "no active slider";
                 scroll.sliderPf.value = Number(arg);
                 // Called directly after the value is set, so the scroll reacts to the new
                 // position.
                 scroll.sliderChange();
-                return true;
+                return null;
             case "beat":
                 // GetSpectrumData copies this one level into the first sample; with no live
                 // "music" object this throws and Run prints the exception.
                 GameObject.Find("music").GetComponent<AudioSource>().bands = new[] { Number(arg) };
-                return true;
+                return null;
             case "show":
                 if (w.Length == 1)
                 {
                     Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
                     foreach (GameObject root in Host.Live().Where(x => x.transform.parent == null).ToArray()) Show(root.transform, "");
                 }
-                else if (g == null) return Say("no active object " + arg);
+                else if (g == null) return "no active object " + arg;
                 else Show(g.transform, "");
-                return true;
+                return null;
             default:
-                return Say("unknown command " + w[0]);
+                return "unknown command " + w[0];
         }
     }
 
@@ -139,13 +148,6 @@
     /// Invariant culture, so "0.5" parses the same under any machine locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-
-    static bool Say(string line)
-    {
-        Console.WriteLine(line);
-        // False makes Run skip the frame for a rejected command.
-        return false;
-    }
 
     /// <summary>An active object and its active children, each with its Text, Animator parameters,
     /// Camera field of view or switched-off Collider.</summary>
